Once the companion has the player as its target, it chases for good. However far the player runs, it keeps walking after them, so a level cannot have a companion that loses the player or stays near its own spot.

Let a designer set a distance beyond which the chase is dropped. The companion then waits where it is or, if chosen, walks back to where it started. It takes up the chase again when the player comes within a second, closer distance, or touches it while follow-on-touch is on. Companions without a limit must behave as they do today.

Update has one question to ask before it sends the agent anywhere: is target non-null. If it is, agent.destination becomes target.position on every frame, with no regard for how far away that is. The only distance consulted is agent.remainingDistance against 0.8f, and that only decides when the companion is close enough to stop walking. There is a near limit and no far limit, so once a player is the target the chase has no way to end by distance.

The obvious cheap answer is to set target to null when the player gets too far. I don't want that. OnTriggerEnter can assign a target again, but only with CollideAndFollow on, and a companion that follows through is_follow_player gets its target during Start, so it would never recover. Clearing target would also skip the whole body of Update, leaving the agent with its last destination and the walk animation in whatever state it had. So target stays assigned and a separate flag, has_given_up, records whether the chase is currently dropped.

With one threshold, a player hovering around the limit would switch the companion between walking and standing again and again. I therefore use two distances: give_up_distance drops the chase, and resume_distance picks it up again. Between them the flag keeps its value. If someone sets resume_distance larger than give_up_distance, the two rules would contradict each other, so the resume check uses Mathf.Min of both. That also makes the default of 5 harmless when a designer picks a limit of 4: the chase then resumes at 4.

I measure with Vector3.Distance between the two transforms rather than with remainingDistance. The remaining path length belongs to the agent's current destination, and while the companion walks home that destination is no longer the player, so it could not tell me when the player is near again. It may also be unsettled while a path is being computed. A straight line is easy to reason about when tuning a level, at the cost of ignoring walls: a player just behind a long wall still counts as near.

Giving up has two useful outcomes, and return_to_start chooses between them. When it is off, the companion waits: the destination stays target.position, but the new is_waiting condition sends Update into the same branch that already handles being within 0.8, the one that sets is_walking to false. That branch is probably also where the agent is held still; I need to confirm it before relying on it. When return_to_start is on, the destination becomes start_position and the existing 0.8 check applies to that trip too, so arriving home ends the walk animation in the same way as reaching the player.

The home position has to be captured at the right moment. Start is a coroutine that waits for the end of the first frame, and a trigger contact during that frame could already set a target. I take transform.position as the first statement of Start, before the wait, so start_position is set from the outset and is the place where the object was put, not wherever it happens to stand later.

Contact needs a decision as well. Today a player entering the trigger with CollideAndFollow set becomes the target, and a designer would expect that touch to start a chase every time. If the flag survived the contact, a companion with a large trigger would ignore a touch made from outside resume_distance. So the same branch that assigns target also clears has_given_up. If the touch happens beyond give_up_distance, the next Update drops the chase again, which is consistent with the limit.

Take a companion standing at the origin, a player at (12, 0, 0), give_up_distance 10 and resume_distance 5. The present code sends the agent to (12, 0, 0), and on open ground the remaining distance is far above 0.8, so it walks. With the limit, 12 is greater than 10, has_given_up turns true and the companion waits. The player coming back to 7 changes nothing, since 7 is neither above 10 nor within 5; at 4 the flag clears and the chase goes on. A player at exactly 10 does not trigger giving up, because the comparison is strict.

For the other outcome, suppose the companion started at the origin, has followed as far as (20, 0, 0), and the player is now at (32, 0, 0). The distance is again 12. With return_to_start set, the destination becomes the origin instead of the player's position, and the companion heads home until it is within 0.8 of it or the player comes within 5.

Existing scenes must not change, so give_up_distance defaults to 0 and a value of 0 or less always leaves the flag false; destination and stop check then come out as they do now. A companion test already builds this component at Vector3.zero, and it should keep passing without setting anything. New tests should pin down the default at a large distance, waiting at 12, still waiting at 7, resuming at 4, the trip home, and a touch clearing a dropped chase.

@@ -4,6 +4,8 @@
  * agent and, when is_follow_player is set, targets the player. Update keeps sending the agent to
  * the target and stops the walk animation within 0.8 units. The player entering a trigger can also
  * become the target when CollideAndFollow is set, and touching smoke starts a delayed cough.
+ * With give_up_distance set, a player who gets too far away is no longer chased: the object waits,
+ * or walks back to where it started when return_to_start is set, until the player is near again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,20 @@
     Transform target;
     Animator animator;
     public bool CollideAndFollow;
+    // Straight-line distance beyond which the player is no longer chased. 0 means no limit.
+    public float give_up_distance = 0f;
+    // How close the player has to come before a dropped chase starts again. Values above
+    // give_up_distance count as give_up_distance.
+    public float resume_distance = 5f;
+    // Walk back to the starting position after giving up, instead of waiting on the spot.
+    public bool return_to_start;
+    Vector3 start_position;
+    bool has_given_up;
 	// Use this for initialization
 	IEnumerator Start () {
+
+        // Taken before the wait below, so it is set before any chase can begin.
+        start_position = transform.position;
 
         // Start is a coroutine, so this delays the collider setup and agent enabling until the end
         // of the first frame.
@@ -51,9 +65,15 @@
 	void Update () {
         if (target != null)
         {
-            agent.destination = target.position;
+            UpdateGivenUp();
+            bool is_returning = has_given_up && return_to_start;
+            bool is_waiting = has_given_up && !return_to_start;
+
+            agent.destination = is_returning ? start_position : target.position;
             var dist = agent.remainingDistance;
-            if (agent.remainingDistance < 0.8f)
+            // Waiting stops the walk at any distance. Walking back stops near the start in the same
+            // way as a chase stops near the player.
+            if (is_waiting || agent.remainingDistance < 0.8f)
             {
 
                 animator.SetBool("is_walking", false);
@@ -72,13 +92,38 @@
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == Constants.TANK3D_TAG_PLAYER && CollideAndFollow)
+        {
             target = other.transform;
+            // Contact restarts a dropped chase, even from outside resume_distance.
+            has_given_up = false;
+        }
 
         if (other.tag == "Smoke")
         {
             StartCoroutine(StartCoughing());
 
 
+        }
+    }
+    // Drops the chase once the target is beyond give_up_distance and picks it up again within
+    // resume_distance. Between the two nothing changes, so the walk does not switch on and off
+    // while the player stays near the limit.
+    void UpdateGivenUp()
+    {
+        if (give_up_distance <= 0f)
+        {
+            has_given_up = false;
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, target.position);
+        if (distance > give_up_distance)
+        {
+            has_given_up = true;
+        }
+        else if (distance <= Mathf.Min(resume_distance, give_up_distance))
+        {
+            has_given_up = false;
         }
     }
     IEnumerator StartCoughing()
